The settings view model for a device only allows saving. A form cannot ask whether the user has changed anything, nor go back to the values the device has, short of loading everything again. Both should be possible, and going back must store and send nothing. For that to hold after a save, a successful save has to count as the new starting point. A later save then sends only what changed since, including a value set back to its earlier state. A failed save stays pending.

Today the comparison between Settings and original exists only inside the loop of SaveSettings. The loop walks the writable bool, int and string properties of RecordSettings, skips XmlFileName and anything equal, and turns the rest into command lines. So the class knows exactly which values are pending, but only while it is already saving. A form that wants to warn before closing, or offer a way back, would have to repeat that comparison without having original at hand.

The first step is to give the comparison a place of its own. ChangedProperties returns the properties that differ, under the same type filter, the same XmlFileName exception and the same treatment of null as an empty string. HasChanges, DiscardChanges and SaveSettings all use it, so the answer to "is something pending" cannot drift from what a save would send. When Settings is null the list is empty, so HasChanges is false and DiscardChanges does nothing.

The question also exposes a weakness in the baseline. The field original is readonly and SaveSettings never moves it on. Say BildQualitaet, probably an int, arrives as 50 and is set to 80. The save sends "ChangeSetting:BildQualitaet=(int)80". A second save on the same object compares 80 with 50 again and sends the same line once more. If the user instead goes back to 50, the comparison finds 50 equal to 50 and sends nothing, although the device has just been told 80. With HasChanges on top of that, the property would claim pending changes right after a save.

So a successful save now takes a fresh copy of Settings as original, and the field loses its readonly. In the example HasChanges turns false after 80 is sent, an immediate second save has no lines, and going back to 50 sends "ChangeSetting:BildQualitaet=(int)50". The first save on a freshly loaded object builds the same lines in the same order as before, with False for a cleared ShowPreise and the "(int)" prefix for numbers.

When WriteDeviceCommands returns false, the method returns false before original is replaced. The values stay pending, and the next attempt sends them again. StoreSettings still runs before the sending, as it does now, so after a failed send the stored copy already holds the new values. If the user then discards, memory goes back but the file does not, because DiscardChanges deliberately writes nothing. A following SaveSettings puts that right: it has no lines to send, yet it still calls StoreSettings. I leave that order alone, since reversing it would change what is kept when sending fails.

DiscardChanges writes the old values into the existing Settings object and does not swap in another instance. Settings has only a getter, and the settings form reads and fills it property by property, so anyone holding that object should see the restored values. Replacing the object would also mean taking a further copy so that Settings and original do not become the same instance, which would hide every later change. A form still has to refill its controls after discarding, and it has to copy them into Settings before HasChanges can say anything useful.

Tests should pin down that HasChanges is false after loading, true after one value changes, and false again after DiscardChanges with the value back. A successful save should leave it false, and setting the value back afterwards should produce exactly one command with the earlier value. A failed send should leave it true. With no settings received, HasChanges should be false, and DiscardChanges should run without an exception.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using JALVORO.Engine.SyncHandler;
@@ -11,12 +12,13 @@
 /// The settings a device sent (its settings file, unpacked by SyncLogExchange into
 /// CONF/&lt;device&gt;). Saving keeps the copy and sends each changed value to the device as
 /// "ChangeSetting:Name=Value" (bool as True/False, int as "(int)n"), which the device applies.
+/// After a successful save the saved values are what later changes are compared with.
 /// Settings is null while the device has sent none.
 /// </summary>
 public class DataModulDeviceSettings : DataModulBase
 {
     private readonly string deviceName;
-    private readonly RecordSettings original;
+    private RecordSettings original;
 
     public DataModulDeviceSettings(DbController cont, string deviceName) : base(cont)
     {
@@ -44,17 +46,43 @@
 
     public RecordSettings Settings { get; }
 
+    /// <summary>
+    /// True while a value differs from what the device sent or was last sent successfully.
+    /// </summary>
+    public bool HasChanges => ChangedProperties().Count > 0;
+
     public bool SaveSettings()
     {
         if (Settings == null) return false;
         var lines = new List<string>();
-        foreach (var prop in typeof(RecordSettings).GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(int) || p.PropertyType == typeof(string))))
+        foreach (var prop in ChangedProperties())
         {
             var value = prop.GetValue(Settings);
-            if (Equals(value ?? "", prop.GetValue(original) ?? "") || prop.Name == nameof(RecordSettings.XmlFileName)) continue;
             lines.Add("ChangeSetting:" + prop.Name + "=" + (value is int i ? "(int)" + i : value?.ToString() ?? ""));
         }
         Settings.StoreSettings();
-        return lines.Count == 0 || SyncBroadcaster.WriteDeviceCommands(DevInfo, deviceName, lines);
+        // A failed send keeps the old baseline, so the next save sends these values again.
+        if (lines.Count > 0 && !SyncBroadcaster.WriteDeviceCommands(DevInfo, deviceName, lines)) return false;
+        original = (RecordSettings)Settings.Copy();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every changed value in Settings back. Nothing is stored or sent.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        foreach (var prop in ChangedProperties())
+            prop.SetValue(Settings, prop.GetValue(original));
+    }
+
+    private List<PropertyInfo> ChangedProperties()
+    {
+        if (Settings == null) return new List<PropertyInfo>();
+        return typeof(RecordSettings).GetProperties()
+            .Where(p => p.CanWrite && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(int) || p.PropertyType == typeof(string)))
+            .Where(p => p.Name != nameof(RecordSettings.XmlFileName))
+            .Where(p => !Equals(p.GetValue(Settings) ?? "", p.GetValue(original) ?? ""))
+            .ToList();
     }
 }
